The gift dialog only lays itself out once. Gifts passed to later calls to its init method are ignored, so gifts that arrive while the scene is running never appear until the dialog is rebuilt. Removing a gift also leaves the dialog at its old size and grid position: the background keeps empty rows, and after the last gift goes the "no gifts" message never shows. Later init calls should add gifts not shown yet, and removals should resize and re-centre the dialog, including the empty state. Callers should not have to change how they call the dialog.

Today `InitGiftDialog` does its real work only on the first call. Inside the `isFirstTime` block it stores `listData` in `giftsList` and builds one item per gift through `CreateGifsList`. Every later call skips that block. It only checks `giftsList` for emptiness, then either calls `NoGifts` or hides the message and calls `uiGrid.Reposition()`. A caller that passes a fresh list with new gifts gets nothing new. The comment "After the first call, listData is no longer read" states this outright.

The layout math is locked inside `CreateGifsList`. That method sets `currentGiftsCount`, shifts the grid down by `(maxCount - currentGiftsCount) * itemHeight/2` when there are fewer than three gifts, and then calls `ChnangePanelSize`. `RemoveGift` drops the data and the item and tells the item to remove itself, but it never runs that math again. The background stays sized for the old count, and the grid stays where it was. `NoGifts` is guarded by `emptyGiftBox`, which is never cleared. So even a correct relayout could only enter the empty state once.

My plan is to move the layout into one private method, `UpdateLayout`, and call it from every place the set of shown gifts changes: after the first build, after a later init call, and after a removal. It takes the count from `giftItemList.Count` rather than `giftsList.Count`. That list is what is actually on screen. The two can drift, because `RemoveGift` only removes the data when the exact object is in `giftsList`.

For fewer than three gifts, `UpdateLayout` keeps the existing shift expression unchanged, including its `Vector2(0, ...)` form and integer halving. For three or more it now has to move the grid back, because a dialog that had been shifted can fill up again. Before, that branch simply never touched the position, which was right only because the position started at the default. I restore only the y to `gridDefaultPos` and keep the current x and z. On a first call with three or more gifts the grid is already at its default, so nothing visibly changes there.

The empty state needs care with ordering. The old first call with no gifts first ran `ChnangePanelSize(0)`, which sets the height to `difY`. Then it ran `NoGifts`, which sets `difY + noGifts.height`. If I kept that order while `emptyGiftBox` was already true, `NoGifts` would return early and leave the height at `difY`. So when the count is zero, `UpdateLayout` goes straight to `NoGifts` and returns. When the count is positive, it clears `emptyGiftBox`, hides the message, calls `ChnangePanelSize` and repositions the grid. The `NoGifts` comment about resizing only once becomes false, so I reword it. It still skips repeated work while the message is showing, and the flag is now cleared whenever gifts are shown again.

For later init calls, a new `AddNewGifts` walks `listData`. It skips any gift whose `Id` already matches a shown item, using the same Id comparison `RemoveGift` relies on. It adds the data to `giftsList` unless that exact object is already there, and creates an item with `giftItemList.Count` as its index. The `Contains` check matters because on the first call `giftsList` is the caller's own list, so a caller that appends to that list and passes it again must not get duplicate entries. A null `listData` on a later call adds nothing but still runs the layout, which matches the old tail that re-evaluated the message and repositioned. I deliberately do not remove shown gifts that are missing from a later list. Removal already has its own entry point, and `GameScene` holds the dialog as `giftDialogScript`, so removals probably keep going through `RemoveGift`.

`CreateGifsList` stays public and still builds every item from `giftsList`. It now ends with `UpdateLayout` instead of its own positioning code. That means a direct call with an empty list would also show the empty message, which is what the dialog does for that case anyway. The tail of `InitGiftDialog` disappears, because both branches now end in a layout pass. `RemoveGift` calls `UpdateLayout` right after `curItem.RemoveItem()`. If `RemoveItem` destroys the object only at the end of the frame, `Reposition` might still count it. I expect the item detaches itself, but that still has to be checked.

Example with items 100 high, `difY` 200 and a default grid y of 0. Suppose the first call passes one gift. Today the grid ends at y -100 and the background at 300. A second call passes that gift plus a new one. Today nothing changes. With the new lines the second gift gets an item, the grid moves to 0 - (1 * 100) / 2 = -50, and the background becomes 2 * 100 + 200 = 400. Now suppose there are three gifts and one is removed. Today the background stays at 500 with one empty row. Afterwards it is 400 and the grid sits at -50.

Removing the last gift today leaves a 500-high background with nothing in it. With the new lines the count is zero, `NoGifts` runs with `emptyGiftBox` false, the message appears, and the height becomes 200 plus the label height. If a gift then arrives through a later init call, the flag is cleared, the message is hidden and the height goes back to 300.

A test should pin down several cases. A second init call with one extra gift should create exactly one more item. Passing the same list object again should not duplicate entries in `giftsList`. Removing down to zero should show the message and set the height to `difY` plus the label height. Going from three gifts to two and back to three should return the grid y to `gridDefaultPos`. A first call with an empty or null list should still give the same height and message as before.

@@ -86,46 +86,90 @@
             // and items 100 high give difY = 200.
             difY = (int)backDefaultSize.y - 3 * itemHeight;
 
-            // After the first call, listData is no longer read.
+            // On the first call listData becomes the shown list. Later calls add the gifts from
+            // listData that are not shown yet; a null listData leaves the gifts as they are.
             giftsList = listData ?? new List<GiftData>();
 
             CreateGifsList();
 
             isFirstTime = false;
-        }
-
-        if (giftsList == null || giftsList.Count == 0)
-        {
-            NoGifts();
-
-            return;
-        }
-
-        noGifts.gameObject.SetActive(false);
-        uiGrid.Reposition();
+        } else {
+            AddNewGifts(listData);
+        }
 
     }
 
     public void CreateGifsList() {
-        currentGiftsCount = giftsList.Count;
-
         for (int i = 0; i < giftsList.Count; i++)
         {
             CreateGiftItem(giftsList[i], i);
         }
 
+        UpdateLayout();
+    }
+
+    private void AddNewGifts(IList<GiftData> listData)
+    {
+        if (listData != null) {
+            for (int i = 0; i < listData.Count; i++)
+            {
+                GiftData data = listData[i];
+                // Gifts already shown are matched by Id, as in RemoveGift.
+                if (IsGiftShown(data)) {
+                    continue;
+                }
+                if (!giftsList.Contains(data)) {
+                    giftsList.Add(data);
+                }
+                CreateGiftItem(data, giftItemList.Count);
+            }
+        }
+
+        UpdateLayout();
+    }
+
+    private bool IsGiftShown(GiftData data)
+    {
+        for (int i = 0; i < giftItemList.Count; i++)
+        {
+            if (giftItemList[i].curGiftData.Id == data.Id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateLayout()
+    {
+        currentGiftsCount = giftItemList.Count;
+
+        Vector3 gridPos = gridView.transform.localPosition;
         if (currentGiftsCount < maxCount) {
             // Moves the grid down by half the height of the missing rows. Example: 1 gift, items
             // 100 high and a default y of 0 give (3 - 1) * 100 / 2 = 100 in integer math, so y
             // becomes -100.
             gridView.transform.localPosition = new Vector2(0, gridDefaultPos - (maxCount - currentGiftsCount) * itemHeight/2);
-        }
+        } else {
+            // A full grid goes back to its default height.
+            gridView.transform.localPosition = new Vector3(gridPos.x, gridDefaultPos, gridPos.z);
+        }
+
+        if (currentGiftsCount == 0)
+        {
+            NoGifts();
+            return;
+        }
+
+        emptyGiftBox = false;
+        noGifts.gameObject.SetActive(false);
         ChnangePanelSize(currentGiftsCount);
+        uiGrid.Reposition();
     }
 
     public void NoGifts()
     {
-        // Resizes only once, because emptyGiftBox is never reset in this class.
+        // Does nothing while the empty message is already shown; emptyGiftBox is cleared again
+        // when gifts are shown.
         if (emptyGiftBox) {
             return;
         }
@@ -165,6 +209,8 @@
                 }
                 giftItemList.Remove(curItem);
                 curItem.RemoveItem();
+                // Shrinks and re-centres the dialog, or shows the empty message for the last gift.
+                UpdateLayout();
                 return;
             }
         }
